When a container has several rules and an item breaks more than one of them, the player is told only about the first. They fix that, try again and meet the next refusal. A rule set should optionally be able to tell the player every reason at once, for taking out, putting in and holding items, with each distinct reason on its own line. Rule sets that don't ask for this must behave exactly as they do now.

The three item checks, CanEntityTakeOutItem, CanEntityPutInItem and CanContainerHoldItem, all walk Rules in order and return false at the first rule that refuses. The same errorMessage reference goes to each rule, so after a refusal it holds whatever that rule wrote. Nothing after it is asked, so a second objection can't reach the player in the same attempt. The early return is the whole cause: the information exists in the later rules, but nobody requests it.

I want this as a public field on the rule set, off by default. Making it the only behaviour would be simpler, but it would ask rules that today are shielded by an earlier refusal. A later rule may quietly depend on an earlier one having passed, and that would still have to be checked for each combination. The program creates these sets with a plain constructor and fills them through AddRule, so a field that starts false leaves those sets on the existing loops, and a set can opt in through an object initializer.

The three checks differ only in which rule method they call, so I'll put the collecting loop in one private helper and hand it the call. Because of the ref string, Func won't fit, so a small private delegate type is needed. The alternative is repeating the collecting loop three times, which invites drift. The price is that the lambdas capture the method's parameters, which costs a small allocation per call even when the option is off. I accept that for checks that probably follow player actions, not a tight loop.

Take two rules where the first refuses with "Too heavy" and the second with "Wrong type", and a caller passing an empty message. Today the result is false with "Too heavy", and it stays so with the option off. With the option on, the result is false with "Too heavy", a newline, then "Wrong type". If the first rule passes and only the second refuses, both modes return false with "Wrong type".

The messages need some care. Each rule gets a fresh empty string in the collecting mode, so text from one rule can't be mistaken for another's, and a rule that writes something yet passes adds nothing. Identical reasons appear once. A rule that refuses silently still makes the check fail, and if no refusing rule gives text, the caller's errorMessage is left as it came in. An empty Rules list still passes. A nested rule set decides for itself: unless it has the option on too, it contributes only its first reason.

CanEntityOpen has no message to fill, so asking further rules there would gain nothing and it keeps stopping early. The comment at the top says every check stops at the first refusal, which becomes untrue with the option on, so it has to describe both modes. Tests should pin the two-rule example in both modes for all three item checks, confirm that the second rule isn't asked when the option is off, and cover duplicate reasons, a silent refusal and a passing rule that writes text.

@@ -1,8 +1,9 @@
 /*
  * Combines several IItemContainerRule instances into one that passes a check only when every rule
- * in Rules passes it. Each check asks the rules in list order and stops at the first refusal, so
- * later rules are not asked. The errorMessage left behind is whatever the refusing rule wrote. An
- * empty Rules list passes every check.
+ * in Rules passes it. Each check asks the rules in list order and by default stops at the first
+ * refusal, so later rules are not asked. The errorMessage left behind is then whatever the refusing
+ * rule wrote. With ListAllReasons set, the checks that have an errorMessage ask every rule and
+ * leave all the reasons behind, one per line. An empty Rules list passes every check.
  */
 using System.Collections.Generic;
 using Artemis;
@@ -11,6 +12,14 @@
 namespace SelleMex.Data.Item {
     public class ItemContainerRuleAllTrue : IItemContainerRule {
         public List<IItemContainerRule> Rules = new List<IItemContainerRule>();
+
+        /// <summary>
+        /// When true, an item check goes on past the first refusal and errorMessage lists the
+        /// distinct reasons of all refusing rules. Rules must then not rely on earlier ones passing.
+        /// </summary>
+        public bool ListAllReasons = false;
+
+        private delegate bool ItemCheck(IItemContainerRule rule, ref string reason);
         
         public bool CanEntityOpen(WorldRuntime world, Entity entity, ItemContainer container) {
             foreach (var rule in Rules) if (!rule.CanEntityOpen(world, entity, container)) return false;
@@ -18,18 +27,37 @@
         }
         
         public bool CanEntityTakeOutItem(WorldRuntime world, Entity entity, Item item, ItemContainer container, ref string errorMessage) {
+            if (ListAllReasons) return AskEveryRule((IItemContainerRule rule, ref string reason) => rule.CanEntityTakeOutItem(world, entity, item, container, ref reason), ref errorMessage);
             foreach (var rule in Rules) if (!rule.CanEntityTakeOutItem(world, entity, item, container, ref errorMessage)) return false;
             return true;
         }
 
         public bool CanEntityPutInItem(WorldRuntime world, Entity entity, Item item, ItemContainer container, ref string errorMessage) {
+            if (ListAllReasons) return AskEveryRule((IItemContainerRule rule, ref string reason) => rule.CanEntityPutInItem(world, entity, item, container, ref reason), ref errorMessage);
             foreach (var rule in Rules) if (!rule.CanEntityPutInItem(world, entity, item, container, ref errorMessage)) return false;
             return true;
         }
         
         public bool CanContainerHoldItem(WorldRuntime world, Item item, ItemContainer container, ref string errorMessage) {
+            if (ListAllReasons) return AskEveryRule((IItemContainerRule rule, ref string reason) => rule.CanContainerHoldItem(world, item, container, ref reason), ref errorMessage);
             foreach (var rule in Rules) if (!rule.CanContainerHoldItem(world, item, container, ref errorMessage)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Leaves errorMessage as it was when no refusing rule gives a reason.
+        /// </summary>
+        private bool AskEveryRule(ItemCheck check, ref string errorMessage) {
+            bool allowed = true;
+            var reasons = new List<string>();
+            foreach (var rule in Rules) {
+                string reason = "";
+                if (check(rule, ref reason)) continue;
+                allowed = false;
+                if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason)) reasons.Add(reason);
+            }
+            if (reasons.Count > 0) errorMessage = string.Join("\n", reasons.ToArray());
+            return allowed;
         }
 
         /// <summary>
